The status component keeps its model behind the IModel interface, so every method that touches the status points repeats the same type check and cast before it can reach them. The model is always created as the typed model in the constructor, so the checks never fail and only add noise. The point-handling methods should read directly, with behaviour and locking unchanged.

Today the backing field `myModel` is declared as `IModel`, and the `Config` property exposes it with a private setter. The only assignment anywhere is in the constructor, `Config = new BaseModel<T>();`. Even so, `AddPointName`, `SetPointValue` and `GetStatusPoints` each open with `if (Config is BaseModel<T>)` and then cast `((BaseModel<T>)Config).ControlPoints` once or twice inside. AddPointName even carries a comment explaining that the check and cast are needed because of the interface type. The type is fixed at construction, so the check is always true and each method repeats the same ceremony.

The simplest fix is to make the field say what it holds. I declare `myModel` as `BaseModel<T>` and keep `Config` as a read-only `IModel` property that returns it. The constructor then assigns the field directly, and the three methods use `myModel.ControlPoints` without guards. I considered adding a small helper that does `Config as BaseModel<T>` and returns null on a mismatch. That would still leave a null check in every method to guard a case that cannot happen. Tightening the field type removes the case altogether. Dropping the private setter is safe because it was private, so neither subclass (`DigitalStatusComponent`, `SerialStatusComponent`, `AnalogStatusComponent`) nor outside code could have used it. `Configure` still writes `Config.ServerID` and `Config.CwsRouteSegment` through the getter, which works the same as before.

In `SetPointValue` I keep passing `Config`, not `myModel`, to `RegistrarUtil.UpdateStatusPoint`. That keeps the argument's static type as `IModel`, so overload resolution there stays exactly as it is now. The lock handling stays as it is: each method still enters `myLock`, does its work and leaves in `finally`. The comment about pushing updates inside the lock is still true and stays. The comment in `AddPointName` about checking and casting becomes false, so it goes.

Behaviour for callers does not change, because the removed branch was never taken. Take an `AnalogStatusComponent` that receives `AddPointName("Volume")`. Before, the type check passes and "Volume" is added with `default(ushort)`, which is 0. After, it is added directly with the same value, and `GetStatusPoints` returns a dictionary holding "Volume" → 0 in both cases. A later `SetPointValue("Unknown", 5)` leaves the stored points alone because the key is absent. It is still pushed through `UpdateStatusPoint`, as the "Allow Init" comment intends, before and after the change. A serial component behaves the same way with `default(string)`, which is null.

A test should check four things: a newly constructed component returns an empty dictionary, adding a name twice keeps a single entry, setting a known name updates the value returned by `GetStatusPoints`, and setting an unknown name adds nothing. It should also confirm that `Config` still reports the ServerID and route segment passed to `Configure`.

@@ -11,18 +11,17 @@
     /// </summary>
     public class GenericStatusComponent<T> : IStatusComponent
     {
-        private IModel myModel;
+        private BaseModel<T> myModel;
         public IModel Config
         {
             get { return myModel; }
-            private set { myModel = value; }
         }
         private CCriticalSection myLock = null;
 
         #region Constructors
         public GenericStatusComponent ()
 	    {
-            Config = new BaseModel<T>();
+            myModel = new BaseModel<T>();
             myLock = new CCriticalSection();
 	    }
         #endregion
@@ -42,13 +41,8 @@
             {
                 myLock.Enter();
 
-                // Config is typed as IModel, so it must be checked and cast before the points can
-                // be reached.
-                if (Config is BaseModel<T>)
-                {
-                    if (!((BaseModel<T>)Config).ControlPoints.ContainsKey(Name))
-                        ((BaseModel<T>)Config).ControlPoints.Add(Name, default(T));
-                }
+                if (!myModel.ControlPoints.ContainsKey(Name))
+                    myModel.ControlPoints.Add(Name, default(T));
             }
             catch (Exception e)
             {
@@ -65,16 +59,13 @@
             {
                 myLock.Enter();
 
-                if (Config is BaseModel<T>)
-                {
-                    //Allow Init even if we don't have the Name for ControlPoint
-                    if (((BaseModel<T>)Config).ControlPoints.ContainsKey(Name))
-                        ((BaseModel<T>)Config).ControlPoints[Name] = Value;
+                //Allow Init even if we don't have the Name for ControlPoint
+                if (myModel.ControlPoints.ContainsKey(Name))
+                    myModel.ControlPoints[Name] = Value;
 
-                    // This runs inside the lock, so updates are pushed in the same order they are
-                    // stored.
-                    RegistrarUtil.UpdateStatusPoint(Config, Name, Value);
-                }
+                // This runs inside the lock, so updates are pushed in the same order they are
+                // stored.
+                RegistrarUtil.UpdateStatusPoint(Config, Name, Value);
             }
             catch (Exception e)
             {
@@ -99,11 +90,8 @@
             {
                 myLock.Enter();
 
-                if (Config is BaseModel<T>)
-                {
-                    foreach (var point in ((BaseModel<T>)Config).ControlPoints)
-                        output.Add(point.Key, point.Value);
-                }
+                foreach (var point in myModel.ControlPoints)
+                    output.Add(point.Key, point.Value);
             }
             catch (Exception e)
             {
